When a second copy of the recorder starts, it brings the already running window forward. Today that always un-minimizes the window the way the Restore command does, so a window the user has maximized, whether visible or hidden to the tray, comes back at its smaller restored size instead of staying maximized. Bringing the existing instance forward should respect the window's current state. A minimized window should return to how it was before minimizing. Any other window should be shown and activated at its present size. The user's layout should survive a second launch.

Both entry points of the existing-instance region, BringOutExistInstance and BringOutExistWindowByName, end in BringOutWindow. That helper calls ShowWindow with ShowCommands.SW_RESTORE and then SetForegroundWindow. Win32 defines SW_RESTORE as "activate and display; if the window is minimized or maximized, restore it to its original size and position". That is right for a minimized window. For a maximized one it is wrong. If the running instance is maximized and merely behind other windows, or hidden to the tray while maximized, SW_RESTORE drops it to its normal bounds. The user then has to maximize it again after a second launch.

The helper cannot tell these cases apart because it never looks at the window's state. The fix is to ask. User32's IsIconic reports whether a window is minimized. When it is, SW_RESTORE stays the right command, because on a minimized window it returns to the pre-minimize placement, including maximized if that is where the window came from. When it is not minimized, SW_SHOW (value 5) is the right command. It activates the window and displays it in its current size and position, so it also makes a tray-hidden window visible again without changing its size.

I also considered GetWindowPlacement with a SW_SHOWMAXIMIZED branch, and an extra IsWindowVisible check. GetWindowPlacement needs a WINDOWPLACEMENT struct and more marshaling. SW_SHOW already covers both the visible and the hidden non-minimized cases, so neither is needed. A single IsIconic import with a bool return, marshaled as UnmanagedType.Bool like the other user32 imports here, is enough. ShowCommands gains SW_SHOW = 5 between the two existing members. SW_SHOWNORMAL keeps its value, so the ShellExecute calls that pass it behave as before.

Take a maximized window that is visible but covered. Today BringOutWindow calls ShowWindow(hWnd, SW_RESTORE = 9), and the window shrinks to its restore rectangle. With the new code IsIconic returns false, ShowWindow gets SW_SHOW = 5, and the window stays maximized and is activated. Now take a window minimized from the maximized state. Today and afterwards IsIconic is true, SW_RESTORE is sent, and the window comes back maximized. That path does not change. A normal-sized, non-minimized window also ends up the same under both commands: shown, activated, at its current bounds.

There are a few edge cases. If hWnd is IntPtr.Zero, which can happen through BringOutExistInstance when the process reports no main window, IsIconic returns false and ShowWindow with SW_SHOW on a null handle fails harmlessly, exactly as SW_RESTORE does today. BringOutExistWindowByName already skips a zero handle. A window that is hidden and also iconic still takes the SW_RESTORE path and is shown and un-minimized as before. The foreground-lock caveat is unchanged, because SetForegroundWindow is still called last and its result is still ignored.

Several comments become inaccurate and need mending. The file header describes "a helper that restores another window". The summaries of BringOutExistInstance and BringOutExistWindowByName both begin with "Restores". The remark on BringOutWindow explains why it restores first. The member comment in ShowCommands only explains SW_RESTORE. I will reword each to say that a minimized window is restored and any other window is shown at its current size. The enum comment will also say that SW_RESTORE un-maximizes a window that is not minimized, since that is the reason for the branch. Nothing else in the file depends on BringOutWindow. The two internal helpers keep their names and signatures, so the single-instance code calls them unchanged.

A test should pin down three cases, probably as a manual or UI-level check, since the code is P/Invoke. First, start the recorder, maximize it, cover it, and start a second copy: the first window comes forward still maximized. Second, maximize it, minimize it, and start a second copy: it comes back maximized. Third, with a normal-sized window minimized to the tray, start a second copy: it reappears at its previous bounds.

The change stays inside this file and touches only the window-activation path. No capture export, callback or delegate signature is involved, so the native library and saved settings are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Declares the P/Invoke surface of the program: the configuration, control and
  * callback-registration exports of the native IxveTor.Core.dll capture library, a few user32,
- * gdi32, shell32 and PowrProf functions, and a helper that restores another window and brings it
- * to the front. The wrappers pass their arguments through unchanged and enforce no order among the
+ * gdi32, shell32 and PowrProf functions, and a helper that un-minimizes or shows another window,
+ * keeping a maximized window maximized, and brings it to the front. The wrappers pass their
+ * arguments through unchanged and enforce no order among the
  * calls. Delegates handed to the callback setters cross into native code, so managed code must
  * keep them referenced for as long as the library may invoke them.
  */
@@ -167,6 +168,13 @@
         internal static extern bool SetForegroundWindow(IntPtr hWnd);
 
         /// <summary>
+        /// True when the window is minimized; SW_RESTORE would also un-maximize a window that is not.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "IsIconic")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
         /// A null class name matches windows of any class, so only the exact title is compared.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "FindWindowW", CharSet = CharSet.Unicode)]
@@ -177,7 +185,8 @@
         #region Existing Instance
 
         /// <summary>
-        /// Restores the main window of the running instance and brings it to the front.
+        /// Un-minimizes or shows the main window of the running instance, keeping a maximized
+        /// window maximized, and brings it to the front.
         /// </summary>
         internal static void BringOutExistInstance(System.Diagnostics.Process instance)
         {
@@ -185,8 +194,9 @@
         }
 
         /// <summary>
-        /// Restores the top-level window with this title (a window minimized to the tray has no
-        /// taskbar entry, so the process reports no main window) and brings it to the front.
+        /// Un-minimizes or shows the top-level window with this title (a window minimized to the
+        /// tray has no taskbar entry, so the process reports no main window), keeping a maximized
+        /// window maximized, and brings it to the front.
         /// </summary>
         internal static void BringOutExistWindowByName(string windowTitle)
         {
@@ -196,12 +206,17 @@
         }
 
         /// <summary>
-        /// Restores first so that a minimized window is visible again before it is activated;
+        /// Makes the window visible before it is activated: a minimized window is restored to the
+        /// state it had before minimizing, any other window (including one hidden to the tray) is
+        /// shown in its current size and position, so a maximized window stays maximized.
         /// Windows may still refuse the foreground change under its foreground-lock rules.
         /// </summary>
         private static void BringOutWindow(IntPtr hWnd)
         {
-            ShowWindow(hWnd, ShowCommands.SW_RESTORE);
+            if (IsIconic(hWnd))
+                ShowWindow(hWnd, ShowCommands.SW_RESTORE);
+            else
+                ShowWindow(hWnd, ShowCommands.SW_SHOW);
             SetForegroundWindow(hWnd);
         }
 
@@ -215,9 +230,11 @@
     {
         /// <summary>
         /// These are the Win32 SW_ values; SW_RESTORE un-minimizes a window back to its previous
-        /// size and position.
+        /// size and position (and un-maximizes one that is not minimized), while SW_SHOW activates
+        /// and displays a window in its current size and position.
         /// </summary>
         SW_SHOWNORMAL = 1,
+        SW_SHOW = 5,
         SW_RESTORE = 9
     }
 }
